Several tests prove that a timed event happens at an exact moment by hand. They wait until one frame before the event, check that it has not happened, wait one more 0.02 s frame, and check that it has. The pattern is copied for the straw's "Failed" panel, the level-complete panel and the drop walkers, and each copy computes its own "one frame earlier" value. The suite needs one shared way to state "this happens exactly N seconds from now". It also needs a case for level 20, the upper end of the unlock range, whose complete panel should follow at 2.0 s.

The header comment states the suite's convention. A wait of s seconds runs round(s·50) frames of 0.02 s, and a timed event is proven by splitting the wait just before and just after it. The straw test does this with "wait 0.08", Assert.False, "wait 0.02", Assert.True. The level-complete test does it with "wait 1.98" and then "wait 0.02". The drop test does it for the walkers' animator at 1.98 and 2.0. Each test spells out the earlier wait as a literal, so the event's time appears in the code nowhere as the number it really is, only in the comments. A reader has to add 0.02 back in their head. The next timed test would copy the four lines again.

I want a helper that takes the event's time measured from now, together with what "it has happened" means. I will call it HappensAfter, taking a Func<bool> and the seconds. It waits seconds − 0.02, asserts the condition is false, waits 0.02 and asserts it is true. Most of the timed events here are panels appearing, so a thin ShowsAfter(name, seconds) wraps it with Shown(name). I make both instance methods. Type is called from test bodies and may well be an instance member of Play, while Find is already used from static helpers and Shown from test bodies, so an instance method can reach all three.

The wait string needs care. The seconds arrive as a double, and seconds − 0.02 is not always a short decimal. For 0.1 it is 0.08, which may print as 0.08000000000000002. That does no harm, because the command rounds s·50, and 0.08000000000000002·50 still rounds to 4 frames. The real hazard is culture: a plain ToString could give "0,08" on some machines. I format with CultureInfo.InvariantCulture, fully qualified, so no new using line is needed. Func is qualified the same way, since the file's imports do not include System.

I also considered taking a frame count instead of seconds. That would avoid doubles entirely, but the suite's comments give times in seconds (0.1 s, 2.0 s), so seconds keep the calls readable next to those comments.

The helper goes into three existing tests. In OnlyTheFirstStraw, Game(1, "enter Straw", "wait 0.08") plus the three checks becomes Game(1, "enter Straw") and ShowsAfter("Failed", 0.1). That runs 4 frames, checks the panel is hidden, runs the fifth and checks it is shown, which are the same frames as today. The hide-and-second-straw part below it stays as it is. In LevelCompleteScores…, the split becomes ShowsAfter("Complete", 2): 99 frames hidden, shown on the 100th. The time-scale check keeps its own assertion of 0.1f right after. In the drop test, the condition I pass is that either walker's animator is on. Before the event this is sharper than today, because both Drop1 and Drop2 must still be off at 1.98 s, where only Drop1 was checked. After the event, the existing foreach still demands that both mover and animator are on for both walkers, so no check is loosened.

I leave TractorHitPlaysTheHornThenFails alone. Its horn assertion sits between the two waits and proves the horn came before the panel, at 0.38 s. Folding it into the helper would either move the horn check after the failure or push it to an earlier frame whose outcome I cannot vouch for. The timer test is also left as it is. It checks at 109.92 s and 110.02 s, and nothing in it says whether 110.00 s is still before the failure, so narrowing it would assert something unknown.

The new case covers a gap next to NoAdWhenAdsAreRemoved…. That test shows a stored level of 21 leaves Unlock missing, and LevelComplete… shows level 4 storing Unlock 4. The upper end of the range that the test name gives, 1 to 20, is never tried. The new test follows the pattern of the level-21 test. It starts Game(1), stores Levels as 20, and clicks LevelComplete.LevelCmplte. It then expects Secore 200 and Unlock 20, the interstitial line in the output, and the Complete panel exactly at 2.0 s through ShowsAfter. If the unlock range were off by one at the top, this is where it would show.

Here are concrete values. For the straw, ShowsAfter("Failed", 0.1) formats 0.1 − 0.02 invariantly and waits round(0.08·50) = 4 frames, so Shown("Failed") must be false there. After "wait 0.02", on the fifth frame, it must be true, exactly as the removed literals demanded. For level complete, ShowsAfter("Complete", 2) waits "1.98", which is 99 frames, then one more. On a machine whose culture uses a decimal comma, a naive conversion would send "wait 1,98". The invariant format keeps it "1.98".

One edge case is a very short event. ShowsAfter(name, 0.02) would send "wait 0" and check the state before any frame ran. That is still meaningful, though no test uses it now. The drop comment and the straw comment are reworded so they still describe what is checked, since the frame counts now come from the helper rather than from literals in the test.

@@ -64,11 +64,9 @@
 	public void OnlyTheFirstStrawFails()
 	{
 		// After four frames (0.08 s) the panel is still hidden; it shows on the fifth frame, at
-		// 0.1 s.
-		Game(1, "enter Straw", "wait 0.08");
-		Assert.False(Shown("Failed"));
-		Type("wait 0.02");
-		Assert.True(Shown("Failed"));
+		// 0.1 s after the straw.
+		Game(1, "enter Straw");
+		ShowsAfter("Failed", 0.1);
 		// The panel is hidden directly instead of through a command, so a second straw is checked
 		// against a clean panel.
 		Find("Failed").SetActive(false);
@@ -91,10 +89,8 @@
 		Assert.True(Find("Rickshaw").GetComponent<Rigidbody>().isKinematic);
 		Assert.False(Find("Rickshaw").GetComponent<RCC_CarControllerV3>().enabled);
 		Assert.Equal((true, false), (Find("Dummy Camera").GetComponent<Camera>().enabled, Find("Main Camera").GetComponent<Camera>().enabled));
-		// At 1.98 s the walkers are still off. They start on the frame that reaches 2.0 s.
-		Type("wait 1.98");
-		Assert.False(Find("Drop1").GetComponent<Animator>().enabled);
-		Type("wait 0.02");
+		// At 1.98 s both walkers are still off. They start on the frame that reaches 2.0 s.
+		HappensAfter(() => Find("Drop1").GetComponent<Animator>().enabled || Find("Drop2").GetComponent<Animator>().enabled, 2);
 		foreach (var n in new[] { "Drop1", "Drop2" })
 			Assert.Equal((true, true), (Find(n).GetComponent<SWS.splineMove>().enabled, Find(n).GetComponent<Animator>().enabled));
 		Assert.True(Find("DropMesh2").GetComponent<SkinnedMeshRenderer>().enabled);
@@ -183,6 +179,24 @@
 	/// </summary>
 	static bool Walking(string name) => Find(name).GetComponent<SWS.splineMove>().enabled && Find(name).GetComponent<Animator>().enabled;
 	static bool Filming(string camera) => Find(camera).GetComponent<Camera>().enabled;
+
+	/// <summary>
+	/// Checks that a timed event comes exactly the given number of seconds from now: it has not
+	/// happened one 0.02 s frame earlier, and it has on the frame that reaches that time.
+	/// </summary>
+	void HappensAfter(System.Func<bool> happened, double seconds)
+	{
+		Type("wait " + (seconds - 0.02).ToString(System.Globalization.CultureInfo.InvariantCulture));
+		Assert.False(happened());
+		Type("wait 0.02");
+		Assert.True(happened());
+	}
+
+	/// <summary>
+	/// Checks that the named object is hidden one frame before the given time from now and is
+	/// shown on the frame that reaches it.
+	/// </summary>
+	void ShowsAfter(string name, double seconds) => HappensAfter(() => Shown(name), seconds);
 
 	[Fact]
 	public void PlayerPicksUpThePassengers()
@@ -211,10 +225,8 @@
 		Game(4, "click LevelComplete.LevelCmplte");
 		Assert.Equal((200, 4), (PlayerPrefs.GetInt("Secore"), PlayerPrefs.GetInt("Unlock")));
 		Assert.Contains("interstitial 0 shown", output.ToString());
-		Type("wait 1.98");
-		Assert.False(Shown("Complete"));
-		Type("wait 0.02");
-		Assert.Equal((true, 0.1f), (Shown("Complete"), Time.timeScale));
+		ShowsAfter("Complete", 2);
+		Assert.Equal(0.1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -228,6 +240,19 @@
 		Type("click LevelComplete.LevelCmplte");
 		Assert.Equal((200, 0), (PlayerPrefs.GetInt("Secore"), PlayerPrefs.GetInt("Unlock")));
 		Assert.DoesNotContain("interstitial", output.ToString());
+	}
+
+	[Fact]
+	public void LevelTwentyIsTheLastLevelThatUnlocks()
+	{
+		// Level 20 is the upper end of the range that unlocks, unlike 21. The ad shows at once and
+		// the "Complete" panel follows at 2.0 s, as for any other level.
+		Game(1);
+		PlayerPrefs.SetInt("Levels", 20);
+		Type("click LevelComplete.LevelCmplte");
+		Assert.Equal((200, 20), (PlayerPrefs.GetInt("Secore"), PlayerPrefs.GetInt("Unlock")));
+		Assert.Contains("interstitial 0 shown", output.ToString());
+		ShowsAfter("Complete", 2);
 	}
 
 	[Fact]
